Once a selector holds a choice, there is no proper way back to "nothing chosen". KeySourceSelector ignores a null option and offers no alternative. KeyChoiceSelector.SetIndex with a negative index drops the choice internally but tells no binding, so the screen can keep showing the old label.

Please add ClearSource on KeySourceSelector and Clear on KeyChoiceSelector, each taking fromRemote as the existing setters do. Bindings must always be told. UserChanged should fire once, only for a local clear that actually removed a choice. A negative index passed to SetIndex should behave exactly like Clear.

Both selectors have an empty state, but neither has a sound way to return to it. In KeySourceSelector the SelectedOption setter returns at once when the value is null, and the comment above it says why: a cleared selection must not wipe the stored id. That is right for bindings, since a list control writes null for its own reasons while its items change. It does mean a deliberate "no source" has nowhere to go, because SetSource is the programmatic way in and the callers I know of hand it a real id.

KeyChoiceSelector is worse off, because its empty state can be reached but only silently. SetIndex writes -1 into _index and then assigns SelectedIndex, and the comment there states that the setter rejects a negative index and leaves the selection at -1. The rejection comes before any notification. Take _index at 2 and a call of SetIndex(-1, true): today the field ends at -1, no PropertyChanged is raised, and a bound control can go on displaying the label for 2. State and screen disagree until something else causes a refresh.

Loosening the setters to accept null or -1 would be the shortest route, but it would undo what they protect. The guard only covers rebuilds that go through ListUpdateGuard, and a stray null or -1 from a control outside one would then erase the choice and look like a user pick. So the setters stay strict, and clearing becomes an explicit operation that a control cannot trigger by accident through its binding.

For the source selector, ClearSource follows the shape of SetSource: write the field, call Refresh, then raise UserChanged if the call is local. The order matters for the same reason the existing comment gives, that the change is reported after the display has been rebound. I add one condition SetSource does not have. Clearing an already empty selector still rebinds, but it does not raise UserChanged, since nothing was taken away. With _sourceId at 5, ClearSource(false) leaves it null, notifies bindings and raises UserChanged once; a second ClearSource(false) only notifies.

Clear on KeyChoiceSelector does the same with _index, and SetIndex hands any negative index to it before touching _suppressUserEvent. Running the example again, SetIndex(-1, true) from _index at 2 now ends at -1 with bindings notified and no UserChanged. SetIndex(-1, false) from the same state raises UserChanged once, where today it raises nothing. Any negative value counts as empty, so -7 behaves like -1. Indexes of zero and above take the same path as before, including the reset to -1 that forces an equal index to be applied again.

Neither new method asks ListUpdateGuard whether the list is being rebuilt. The guard exists to drop selection churn coming from bindings, whereas a clear is a decision by the calling code, and SetSource already writes its field directly on the same grounds. If a binding reacts to the refresh by writing null back into SelectedOption, the setter ignores it, so the source selector stays empty without looping.

The negative index case reaches real callers. ProtocolBinder passes device values to SetIndex with fromRemote true, so a device that reports a negative index will now cause notifications where there were none. It also writes a KeyChoiceSelector out as null when SelectedIndex is below zero, so an empty choice is something it already expects. MediaPlayerSlot listens for SelectedItem changes on its Type selector; it probably copes with a null item, but that still has to be checked. The comment inside SetIndex that describes the rejected negative index stops being accurate, so it has to change too.

Tests should pin down, for each selector, a remote clear, a local clear and a local clear on an empty selector, counting PropertyChanged and UserChanged separately. For KeyChoiceSelector I also want SetIndex(-1, true) after a real choice, asserting that a SelectedItem notification arrives and the item reads null. One more check should hold the old promise in place: assigning null to SelectedOption still leaves SourceId as it was.

@@ -86,6 +86,7 @@
             set
             {
                 // Null writes, such as a cleared selection, are ignored so the stored id survives.
+                // Dropping the id on purpose goes through ClearSource instead.
                 if (value is null || value.Id == _sourceId || ListUpdateGuard.IsUpdating(Options))
                     return;
                 _sourceId = value.Id;
@@ -108,6 +109,20 @@
         }
 
         /// <summary>
+        /// Drop the chosen source so that no option is selected, and rebind. Like
+        /// <see cref="SetSource"/> it also takes effect while Options is being rebuilt.
+        /// </summary>
+        public void ClearSource(bool fromRemote)
+        {
+            bool hadSource = _sourceId is not null;
+            _sourceId = null;
+            Refresh();
+            // Clearing an empty selector changes nothing, so there is nothing to report.
+            if (hadSource && !fromRemote)
+                UserChanged?.Invoke();
+        }
+
+        /// <summary>
         /// Fire <see cref="PropertyChanged"/> so bindings refresh the displayed
         /// selection after external changes without
         /// triggering <see cref="UserChanged"/>.
@@ -180,8 +195,31 @@
             }
         }
 
+        /// <summary>
+        /// Drop the choice so that nothing is selected, and rebind. Also takes effect while
+        /// Options is being rebuilt.
+        /// </summary>
+        public void Clear(bool fromRemote)
+        {
+            bool hadChoice = _index >= 0;
+            _index = -1;
+            Refresh();
+            // Clearing an empty selector changes nothing, so there is nothing to report.
+            if (hadChoice && !fromRemote)
+                UserChanged?.Invoke();
+        }
+
+        /// <summary>Set the programmatic index and rebind. A negative index clears the choice.</summary>
         public void SetIndex(int index, bool fromRemote)
         {
+            // The SelectedIndex setter refuses negative values without notifying anyone, so an
+            // empty selection takes its own path to the bindings.
+            if (index < 0)
+            {
+                Clear(fromRemote);
+                return;
+            }
+
             _suppressUserEvent = fromRemote;
             try
             {
@@ -189,8 +227,8 @@
                 // Options collections still need SelectedItem refresh.
                 _index = -1;
                 // Example: with _index at 2, SetIndex(2, true) resets it to -1, so the setter sees
-                // 2 as new, stores it and raises both notifications without UserChanged. A
-                // negative index is rejected by the setter and leaves the selection at -1.
+                // 2 as new, stores it and raises both notifications without UserChanged.
+                // Negative indexes never get this far; Clear has already handled them.
                 SelectedIndex = index;
             }
             finally
